PrePostActionsControl gives its host no way to tell whether the user has changed anything since the settings were assigned, and no way to throw edits away. Hosts should be able to ask through HasChanges, be told through HasChangesChanged when that answer flips, and restore the assigned values through RevertChanges. Picking the old value again must count as unchanged. This only works if untouched editors read back what was loaded. Today a picker still holding the loaded app id reads back as empty, and a connect reason with nothing selected throws. Both need to return the loaded value.

The control already keeps what it needs for an answer to "has anything changed". The comment on m_OrgProperties says it holds the clone of the last value given to the Properties setter, or a default instance, and m_Properties is kept apart from it so that reading the editors never writes into the assigned object. What is missing is anything that compares the two sides. A dialog that wants to enable an apply button, or ask before closing, has to keep its own copy and compare it itself.

Before I can build a comparison I have to look at how values are read, because a comparison is only as good as the reading behind it. SetProperties assigns props.PreStartAppId and props.PostStartAppId straight to the pickers' EditValue, so each picker holds a Guid after loading. GetProperties accepts only an IBaseItem there and writes Guid.Empty for everything else. Unless the popup helper swaps the id for an item on its own, the two methods do not agree on what a picker contains.

Take a concrete case. Settings arrive with a pre-start id I will call A, an empty post-start id and the connect reason with key 1. Under the present lines the pre-start picker holds the Guid A, the IBaseItem test fails, and reading gives Guid.Empty for PreStartAppId. The post-start id is empty either way, so that loss goes unnoticed. A naive comparison built on this would report a change the moment the settings are loaded, with nobody having touched anything.

So reading has to understand both forms. I want one small method that takes an edit value and returns the item's ItemId for an IBaseItem, the value itself for a Guid, and Guid.Empty for anything else. Both pickers go through it, which also removes the two copies of the same branch. In the example above, the pre-start picker then reads back A. A cleared picker still gives Guid.Empty, as it does now, so removing an app keeps working.

The connect reason has a similar gap. GetProperties casts SelectedItem to KeyValueIntString and takes its Key without checking, so with nothing selected it throws. That can matter more once I evaluate the editors on every value change rather than only when focus moves. If the combo holds no entry of the expected type, the honest answer is that the user has chosen nothing, so I return the reason that was loaded. Selecting an entry works as before: the one with key 1 still becomes (ConnectReasonTypes)1.

That fallback needs an object to fall back to even before any settings are assigned. I therefore give m_OrgProperties a default instance from the start, which fits its comment. A control that has just been created and never assigned then compares its empty pickers and unselected combo with defaults, and as long as the defaults have empty app ids it reports no changes.

The next question is when to evaluate. The existing LostFocus hook is the obvious candidate, but it is too late on its own. If a host disables its apply button until something changes, the user picks an app and the button stays grey until focus moves elsewhere, which is exactly the awkwardness the notification should remove. I subscribe to EditValueChanged on the two pickers and the combo instead, and keep a check in the LostFocus handler as a backstop. I attach the subscriptions after the popup helpers are constructed, so any handlers they attach while being created probably run first.

I could have the new handler call GetProperties and compare m_Properties, but that would write into m_Properties on every selection. A caller that keeps the object from an earlier read sees it updated when focus leaves a control, and I see no reason to move that moment. The comparison therefore reads the editors through the same two methods and leaves m_Properties alone. Sharing those methods also means that the flag and a fresh read of Properties interpret what an editor holds in the same way, though an object returned earlier can lag behind the flag until focus leaves a control.

Loading needs care, because SetProperties sets three editors one after the other. Without a guard, assigning new settings would raise change events halfway through, when the first picker already holds the new id and the others still show the old ones. I set a flag around the loading part and ignore evaluations while it is set. It is cleared in a finally block, because LoadExtApps fetches app lists and a failure there must not leave the control deaf to every later edit.

After loading I evaluate once. If the previous settings had unsaved edits, this takes the flag from true to false and the host hears about it once. I do not simply force the flag to false. If a helper were to replace a loaded id with something else, reading the control would return that other value, and saying there are no changes would then be wrong. In the ordinary case the editors read back what was assigned and the result is false.

The event fires only when the answer flips. Starting from A, picking an app B makes the comparison true and raises the event. Picking a third app keeps it true and stays silent. Choosing A again yields an IBaseItem whose ItemId is A, which equals the loaded Guid even though the picker now holds a different kind of object, so the flag returns to false and the event fires a second time. That is why I compare ids and not the raw edit values.

Reverting is then mostly reuse: SetProperties with m_OrgProperties puts everything back and, through the final evaluation, clears the flag. I also call GetProperties afterwards so that an object handed out earlier goes back to the loaded values at once, instead of waiting for the next focus change. Reverting reloads the app lists, since SetProperties does that every time. That costs a little, but it keeps a single path for filling the editors, and CustomizeControls still applies the read-only state at the end.

For existing callers the visible difference is in what reading returns: a loaded app id that the picker still holds as a Guid now comes back instead of Guid.Empty, and an unselected reason gives the loaded one instead of an exception. Any host that took the empty id to mean "not touched" would notice, though that seems unlikely and is worth a quick search. The multi-edit merge is a separate matter and I leave it alone. The comment about the combo keys names GetProperties as the place of the cast, so it has to point to the new reading method.

Tests should pin the round trip first: assign settings with both ids and a reason, read Properties without touching anything, expect the same three values and HasChanges false. Then set a picker to another item, expect one event and true, set it back to an item with the original id, expect a second event and false. A third case changes two editors, calls RevertChanges and checks the values, the flag and a previously returned object. Assigning fresh settings over unsaved edits should raise exactly one event, and reading a control that was never assigned should not throw.

@@ -5,6 +5,8 @@
  * m_Properties. ReadOnly and SetProperties both go through CustomizeControls to enable or disable
  * the editors. CustomizePropertiesWithMultiEditTags merges chosen fields of an edited object into
  * a clone of an older one.
+ * HasChanges compares the editors with m_OrgProperties, HasChangesChanged reports when that answer
+ * flips, and RevertChanges loads m_OrgProperties into the editors again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,13 @@
         /// <summary>
         /// Holds the Clone of the last value given to the Properties setter, or a default instance.
         /// </summary>
-        private ConnectionPrePostAppProperties m_OrgProperties;
+        private ConnectionPrePostAppProperties m_OrgProperties = new ConnectionPrePostAppProperties();
         bool m_ReadOnly;
+        /// <summary>
+        /// True while SetProperties fills the editors, so half loaded values are not taken for edits.
+        /// </summary>
+        bool m_Loading;
+        bool m_HasChanges;
         PopupEditTreeListHelper popupPreStartHelper;
         PopupEditTreeListHelper popupPostStartHelper;
 
@@ -44,6 +51,8 @@
             // assignment.
             popupPreStartHelper = new PopupEditTreeListHelper(popupContainerEditPreStartApp);
             popupPostStartHelper = new PopupEditTreeListHelper(popupContainerEditPostStartApp);
+
+            RegisterEditValueHandlers();
         }
 
         private void LocalizeControls()
@@ -59,7 +68,7 @@
             popupContainerEditPreStartApp.Properties.AccessibleName = Resources.BaseConnection_PreStartApp.Replace("&", string.Empty);
 
             comboBoxEditConnectReason.Properties.Items.Clear();
-            // Keys 0, 1 and 2 are cast to ConnectReasonTypes in GetProperties and looked up by
+            // Keys 0, 1 and 2 are cast to ConnectReasonTypes in ReadConnectReason and looked up by
             // SetComboEditIndexKeyString in SetProperties, so they must match that enum's values.
             comboBoxEditConnectReason.Properties.Items.Add(new KeyValueIntString((int)0, Resources.BaseConnection_ConnectReason_None));
             comboBoxEditConnectReason.Properties.Items.Add(new KeyValueIntString((int)1, Resources.BaseConnection_ConnectReason_Optional));
@@ -87,21 +96,31 @@
         {
             // Keeps m_Properties in step with the editors whenever focus leaves any control.
             GetProperties();
+            UpdateHasChanges();
         }
         #endregion register LostFocusHandler on controls
 
         private void SetProperties(ConnectionPrePostAppProperties props)
         {
-            popupPreStartHelper.LoadExtApps();
-            popupPostStartHelper.LoadExtApps();
-
-            // EditValue is assigned a Guid id here, while GetProperties reads back only an
-            // IBaseItem; any other value comes back as Guid.Empty.
-            popupContainerEditPreStartApp.EditValue = props.PreStartAppId;
-            popupContainerEditPostStartApp.EditValue = props.PostStartAppId;
-            KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditConnectReason, (int)props.ConnectReason);
+            m_Loading = true;
+            try
+            {
+                popupPreStartHelper.LoadExtApps();
+                popupPostStartHelper.LoadExtApps();
+
+                // EditValue is assigned a Guid id here, while a picked app is an IBaseItem;
+                // ReadAppId understands both.
+                popupContainerEditPreStartApp.EditValue = props.PreStartAppId;
+                popupContainerEditPostStartApp.EditValue = props.PostStartAppId;
+                KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditConnectReason, (int)props.ConnectReason);
+            }
+            finally
+            {
+                m_Loading = false;
+            }
 
             CustomizeControls();
+            UpdateHasChanges();
         }
 
         private void GetProperties()
@@ -111,28 +130,38 @@
                 m_Properties = new ConnectionPrePostAppProperties();
             }
 
-            // The type test alone already rejects null.
-            if (popupContainerEditPreStartApp.EditValue != null && popupContainerEditPreStartApp.EditValue is IBaseItem)
-            {
-                m_Properties.PreStartAppId = ((IBaseItem)popupContainerEditPreStartApp.EditValue).ItemId;
-            }
-            else
-            {
-                m_Properties.PreStartAppId = Guid.Empty;
-            }
-
-            if (popupContainerEditPostStartApp.EditValue != null && popupContainerEditPostStartApp.EditValue is IBaseItem)
-            {
-                m_Properties.PostStartAppId = ((IBaseItem)popupContainerEditPostStartApp.EditValue).ItemId;
-            }
-            else
-            {
-                m_Properties.PostStartAppId = Guid.Empty;
-            }
-
+            m_Properties.PreStartAppId = ReadAppId(popupContainerEditPreStartApp.EditValue);
+            m_Properties.PostStartAppId = ReadAppId(popupContainerEditPostStartApp.EditValue);
+            m_Properties.ConnectReason = ReadConnectReason();
+        }
+
+        /// <summary>
+        /// A picked app is an IBaseItem, an untouched picker may still hold the Guid assigned by
+        /// SetProperties. Anything else, including null, means that no app is chosen.
+        /// </summary>
+        private static Guid ReadAppId(object editValue)
+        {
+            if (editValue is IBaseItem)
+            {
+                return ((IBaseItem)editValue).ItemId;
+            }
+            if (editValue is Guid)
+            {
+                return (Guid)editValue;
+            }
+            return Guid.Empty;
+        }
+
+        private ConnectReasonTypes ReadConnectReason()
+        {
             // The selected item's Key becomes the enum value, for example the "Optional" entry
             // gives (ConnectReasonTypes)1.
-            m_Properties.ConnectReason = (ConnectReasonTypes)((KeyValueIntString)comboBoxEditConnectReason.SelectedItem).Key;
+            if (comboBoxEditConnectReason.SelectedItem is KeyValueIntString)
+            {
+                return (ConnectReasonTypes)((KeyValueIntString)comboBoxEditConnectReason.SelectedItem).Key;
+            }
+            // Nothing is selected, so the loaded reason still stands.
+            return m_OrgProperties.ConnectReason;
         }
 
         #region IPropertiesControl
@@ -210,5 +239,69 @@
             return null;
         }
         #endregion IPropertiesControl
+
+        #region edit state
+
+        /// <summary>
+        /// Raised when HasChanges flips, not on every single edit.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while the editors hold other values than the last assigned Properties, or than the
+        /// defaults if nothing has been assigned yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return m_HasChanges; }
+        }
+
+        /// <summary>
+        /// Puts the last assigned values back into the editors.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SetProperties(m_OrgProperties);
+            // A caller may still hold the object from an earlier read of Properties.
+            GetProperties();
+        }
+
+        private void RegisterEditValueHandlers()
+        {
+            popupContainerEditPreStartApp.EditValueChanged += EditorValueChanged;
+            popupContainerEditPostStartApp.EditValueChanged += EditorValueChanged;
+            comboBoxEditConnectReason.EditValueChanged += EditorValueChanged;
+        }
+
+        private void EditorValueChanged(object sender, EventArgs e)
+        {
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+
+            // Compares ids, so picking the loaded app again counts as unchanged.
+            bool hasChanges = ReadAppId(popupContainerEditPreStartApp.EditValue) != m_OrgProperties.PreStartAppId
+                || ReadAppId(popupContainerEditPostStartApp.EditValue) != m_OrgProperties.PostStartAppId
+                || ReadConnectReason() != m_OrgProperties.ConnectReason;
+            if (hasChanges == m_HasChanges)
+            {
+                return;
+            }
+
+            m_HasChanges = hasChanges;
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion edit state
     }
 }
